When a notification list is built into a tree, any entry whose ParentID does not lead back to the list's RootID silently disappears, along with everything under it. Writing the list out has the same effect, because the tree is rebuilt afterwards. Callers that need every notification have no way to prevent this.

Please add an opt-in setting that keeps such entries at the top level, with their own descendants still nested and their ParentID untouched, and a way to ask which entries those are. Lists that do not opt in must behave as today, and the stored formats must not change.

The private BuildTree takes a parent identifier and a flat list, collects the entries whose ParentID equals that identifier, and recurses with each collected entry's NotificationID. The public BuildTree starts it at m_gRootID, then clears the list and refills it from the result. Anything the recursion never reaches is therefore gone after the Clear. The comment above the sort says as much: entries that never connect are dropped from the result.

This matters most in GetSerialization. It writes the entries first and rebuilds the tree afterwards, and the comment there admits that an entry whose ParentID no longer leads back to RootID is lost at that point. So the written text can contain an entry that the live list no longer has. A second write of the same list then produces less than the first, with no exception or return value to tell the caller.

Take a list whose root is Guid.Empty with four flat entries: A with ParentID Guid.Empty, B with ParentID A, C with a ParentID X that no entry carries, and D with ParentID C. Today BuildTree leaves A at the top with B below it. C is skipped because X is not the root and nobody recurses into X, and D goes with it although its own parent is present. Two of four entries vanish for one missing link.

Dropping may be exactly what some callers rely on. The SQL data access code creates a list with Guid.Empty and calls BuildTree, and other code there calls UnbuildTree and later BuildTree on a list. I don't want either of them to start seeing extra top-level entries, so keeping has to be a choice. I make it a boolean property, KeepDetached, on the list itself, false unless set. A parameter on BuildTree would not be enough, because GetSerialization makes its own parameterless call to BuildTree, and that is where the surprise is greatest.

The simplest way to keep lost entries would be to rewrite their ParentID to the root. I reject that: it changes data that then gets stored, and it destroys the only trace of where the entry belonged. If the missing parent turns up again in a later flat list, an untouched ParentID lets the entry fall back into place by itself. So C keeps X as its ParentID and merely sits at the top level.

To know what was left out, I need a record of what was placed. Walking the finished tree would work, but the recursion already handles each entry at the moment it places it, so I pass it a plain List of Notification and add to it there. An entry can be placed more than once in odd data, and then it appears twice in that record, which does no harm because I only ask whether it contains an entry. The record is kept whether or not the setting is on; it costs one Add per placement and influences nothing when the setting is off.

Leftovers should not simply be appended side by side, since D belongs under C. For each entry not yet placed I climb its ParentID links among the leftovers until there is no parent to climb to. That gives the top of the detached branch, whichever member of it comes first in the list. I then build the branch with the same private BuildTree, so nesting and date order inside it follow the same rules as everywhere else.

Links can also form a loop that never touches the root, say E with ParentID F and F with ParentID E. Climbing would then never end, so I cap it at the number of leftovers. With two left and starting at E, the climb goes to F and back to E, and E becomes the top with F beneath it. The cap also guarantees that the result lies on the loop rather than on something hanging off it, so an entry attached to a loop stays under its parent. The chosen top is taken out of the leftovers before its branch is built, so it cannot reappear below itself.

With the setting on, the four-entry example gives A holding B and C holding D, both at the top level. C's lookup for X among the leftovers C and D returns null at once, so C is the top, and D is found beneath it. If D stood before C in the flat list, the climb would start at D, move to C and stop there, with the same outcome. With the setting off the result is still A holding B only.

The top level needs sorting again after branches are added, using CompareByNotificationsTargetDate as the private BuildTree does. I do this only in the keeping path. A second sort on the ordinary path would be pointless, and since the sort is probably not stable it could even shuffle entries with equal dates for callers who never asked for the setting.

Because kept entries are mixed in by date, someone who wants to show or repair them needs to pick them out. On a built tree the test is simple: a top-level entry whose ParentID differs from RootID is detached. GetDetachedNotifications returns exactly those, in a list with the same root and setting. On a flat list it would also return ordinary children, so its summary has to say that it is meant for a list that BuildTree has arranged. In the example it returns C alone, with D reachable through C.

Lists derived from this one should not quietly lose the setting. GetNotificationsForTask hands back a new list that a caller may well write out, and with the default it would shed a kept entry on the first rebuild, so the setting goes along. Clone carries it for the same reason, and so do the nested lists that the private BuildTree creates. None of this alters which entries those methods return.

I deliberately leave the setting out of the stored data. Both forms may already be saved somewhere, and a new element or field could break readers of them. The consequence is that a list has to have KeepDetached set before loading if detached entries are to survive the load, and the property's remarks need to say so. The comment in GetSerialization about entries being lost also becomes only conditionally true and needs the exception added.

Tests should pin down the default first: the four-entry list ends with one top-level entry and no trace of C or D. With the setting on, they should check the two top-level entries in date order, D under C, C's ParentID still X, and the same shape after calling GetSerialization twice. The E and F loop deserves its own case, with both entries present exactly once and the call returning, as does a child listed ahead of its detached parent. Finally, GetDetachedNotifications should return only C for the example and nothing for a fully connected tree.

@@ -15,6 +15,7 @@
         private const short m_iBinarySerializeVersion = 1;
 
         private Guid m_gRootID;
+        private bool m_bKeepDetached = false;
 
         /// <summary>
         /// Creates an empty list.
@@ -59,6 +60,40 @@
         }
 
         /// <summary>
+        /// True to have BuildTree keep entries whose ParentID does not lead back to RootID. They are
+        /// placed at the top level, each with its own descendants below it, and their ParentID is
+        /// left as it is. False, the default, drops such entries.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not part of the xml or binary serialization. Set it before loading a list
+        /// whose detached entries need to be kept.
+        /// </remarks>
+        public bool KeepDetached
+        {
+            get { return m_bKeepDetached; }
+            set { m_bKeepDetached = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the top-level notifications that BuildTree kept although their ParentID does
+        /// not lead back to RootID. Only meaningful while the list is arranged as a tree.
+        /// </summary>
+        /// <returns>The detached notifications, with their descendants still nested.</returns>
+        public NotificationList GetDetachedNotifications()
+        {
+            // Only top-level entries are checked, since that is where BuildTree puts the top of
+            // each detached branch.
+            NotificationList al = new NotificationList(m_gRootID);
+            al.KeepDetached = m_bKeepDetached;
+            foreach (Notification n in this)
+            {
+                if (!n.ParentID.Equals(m_gRootID))
+                    al.Add(n);
+            }
+            return al;
+        }
+
+        /// <summary>
         /// Retrieves all notifications that pertain to the specified task.
         /// </summary>
         /// <param name="taskID">The task's identifier.</param>
@@ -67,6 +102,7 @@
             // Only top-level entries are checked; matching entries nested in children are not
             // returned.
             NotificationList al = new NotificationList(m_gRootID);
+            al.KeepDetached = m_bKeepDetached;
             foreach (Notification n in this)
             {
                 if (n.AffectedTaskID == taskID)
@@ -147,13 +183,15 @@
         /// </summary>
         /// <param name="parentID">The parentID whose children need to be found.</param>
         /// <param name="alTree">The list being built.</param>
+        /// <param name="alPlaced">Receives every notification that is placed, at any level.</param>
         /// <returns>The new list with the tree parsed.</returns>
-        private NotificationList BuildTree(Guid parentID, NotificationList alTree)
+        private NotificationList BuildTree(Guid parentID, NotificationList alTree, List<Notification> alPlaced)
         {
             // A working copy shrinks as entries are placed, so deeper levels never place the same
             // entry twice. Only alTree is enumerated, so changing the copy is allowed.
             NotificationList alClone = new NotificationList();
             NotificationList alNew = new NotificationList(parentID);
+            alNew.KeepDetached = m_bKeepDetached;
             alClone.AddRange(alTree);
 
             foreach (Notification n in alTree)
@@ -162,15 +200,17 @@
                 {
                     alNew.Add(n);
                     alClone.Remove(n);
+                    alPlaced.Add(n);
                     // The child search gets the shrunken copy, yet siblings removed later at this
                     // level remain in it. An entry already placed at this level can also be placed
                     // again as a deeper child if ParentIDs form a loop.
-                    n.NotificationList = BuildTree(n.NotificationID, alClone);
+                    n.NotificationList = BuildTree(n.NotificationID, alClone, alPlaced);
                 }
             }
 
-            // Entries whose ParentID never connects to parentID are dropped from the result. Each
-            // level is ordered by target date, earliest first.
+            // Entries whose ParentID never connects to parentID are left out of the result, and
+            // are missing from alPlaced as well. Each level is ordered by target date, earliest
+            // first.
             alNew.Sort(CompareByNotificationsTargetDate);
 
             return alNew;
@@ -181,10 +221,80 @@
         /// </summary>
         public void BuildTree()
         {
-            NotificationList alTree = BuildTree(m_gRootID, this);
+            List<Notification> alPlaced = new List<Notification>();
+            NotificationList alTree = BuildTree(m_gRootID, this, alPlaced);
+
+            if (m_bKeepDetached)
+                AddDetachedBranches(alTree, alPlaced);
 
             Clear();
             AddRange(alTree);
+        }
+
+        /// <summary>
+        /// Adds the notifications that could not be reached from the root to the top level of the
+        /// tree, each branch nested below its own topmost entry.
+        /// </summary>
+        /// <param name="alTree">The tree built from the root.</param>
+        /// <param name="alPlaced">The notifications that already have a place in the tree.</param>
+        private void AddDetachedBranches(NotificationList alTree, List<Notification> alPlaced)
+        {
+            NotificationList alLeft = new NotificationList();
+            foreach (Notification n in this)
+            {
+                if (!alPlaced.Contains(n))
+                    alLeft.Add(n);
+            }
+
+            // Nothing to add, so the order of the tree is left alone.
+            if (alLeft.Count == 0)
+                return;
+
+            foreach (Notification n in this)
+            {
+                // Placed from the root, or as part of a branch added earlier in this loop.
+                if (alPlaced.Contains(n))
+                    continue;
+
+                // The top is taken out before its branch is built, so that it cannot be placed
+                // again below itself when ParentIDs form a loop.
+                Notification oTop = FindBranchTop(n, alLeft);
+                alLeft.Remove(oTop);
+                alPlaced.Add(oTop);
+                alTree.Add(oTop);
+
+                List<Notification> alBranch = new List<Notification>();
+                oTop.NotificationList = BuildTree(oTop.NotificationID, alLeft, alBranch);
+                foreach (Notification oBelow in alBranch)
+                    alLeft.Remove(oBelow);
+                alPlaced.AddRange(alBranch);
+            }
+
+            alTree.Sort(CompareByNotificationsTargetDate);
+        }
+
+        /// <summary>
+        /// Follows ParentID upwards to the topmost notification available in a flat list.
+        /// </summary>
+        /// <param name="oStart">The notification to start from.</param>
+        /// <param name="alFlat">The flat list to look for parents in.</param>
+        /// <returns>The topmost notification, or one on the loop if the ParentIDs form one.</returns>
+        private static Notification FindBranchTop(Notification oStart, NotificationList alFlat)
+        {
+            Notification oTop = oStart;
+
+            // Without a loop the top is reached in fewer steps than there are entries. With a loop
+            // this many steps always end on an entry that belongs to it.
+            for (int i = 0; i < alFlat.Count; i++)
+            {
+                Notification oParent = alFlat[oTop.ParentID];
+                if (oParent == null)
+                    break;
+
+                oTop = oParent;
+            }
+
+            return oTop;
         }
 
         /// <summary>
@@ -221,6 +331,7 @@
         public NotificationList Clone(Guid quoteID, string quoteNumber, Guid parentID)
         {
             NotificationList al = new NotificationList(parentID);
+            al.KeepDetached = m_bKeepDetached;
             foreach (Notification n in this)
                 al.Add(n.Clone(quoteID, quoteNumber, parentID));
 
@@ -261,7 +372,7 @@
                 sw.WriteEndElement();
 
                 // The tree is rebuilt from RootID. An entry whose ParentID no longer leads back to
-                // RootID is lost from the list at this point.
+                // RootID is lost from the list at this point, unless KeepDetached is set.
                 BuildTree();
             }
             sw.WriteEndElement();
